The rules validator handles a missing ID inconsistently. An empty submit method or frequency ID means "not chosen" and passes. A null one throws a NullReferenceException. A payment template with no template ID gets past the first check and is looked up in the rules anyway. Matching a template ID against a rules template counts null against null as a match.

The wanted behaviour:
- A null submit method or frequency ID behaves exactly like an empty one.
- A template without a payment template ID is rejected.
- A missing template ID never matches a rules template.

This way data synced from the company file cannot crash validation or slip through it.

The validator answers one question for the database adapter and for the data syncer: does this payment template still fit the current payroll rules? `IsValid` first calls the private `Validate`. That method rejects a null template and one whose payroll item record number is zero. `IsValid` then fetches the rules template by `GetPaymentTemplateID()` and runs three public checks: `MatchesTemplateId`, `IsSubmitMethodValid` and `IsFrequencyValid`. The syncer also calls those three checks directly, one at a time, with IDs it reads from stored templates.

The weak spot is how "no ID" is treated. In `IsSubmitMethodValid` the check on the ID is `if (submitMethodID.Length > 0)`, and `IsFrequencyValid` has the same shape with `frequencyID`. An empty string skips the lookup, and `IsValid` stays at whatever `CheckObjectValidity` returned. So an empty ID is clearly meant as "nothing chosen, nothing to check". A null ID is the more natural way for a missing value to arrive from stored data, but it dereferences `.Length` and throws a NullReferenceException. The exception comes out of a method whose whole purpose is to return true or false. That is a bug in the existing logic: two spellings of the same absent value give completely different outcomes.

The template ID goes the other way. `Validate` documents that it rejects a template that is Nothing or has no record number. It says nothing about the template ID, which is the one value `IsValid` then relies on for the rules lookup.

Here is what happens today with a record number of 5 and a template ID of "". `Validate` returns true, and `GetPaymentTemplate("")` is asked for a template. With a null ID the lookup receives null, and whether that throws depends on the rules API, which probably does not expect it. Even when the lookup quietly returns null and `MatchesTemplateId` turns it into false, the absent ID is not being rejected by anything designed to reject it.

`MatchesTemplateId` has a quieter problem. It compares `rulesTemplate.PaymentTemplateID == templateID` with the string equality operator, which tolerates nulls. A rules template whose own ID is null therefore "matches" a caller passing null, and returns true. The syncer uses this result to decide whether a stored template still corresponds to a rules template. Two absent IDs agreeing with each other is not a correspondence.

So the intended semantics are as follows. For the optional parts of a template, submit method and frequency, null and empty both mean "not specified" and are accepted without a lookup. For the mandatory part, the payment template ID, null and empty both mean the template is unusable.

`String.IsNullOrEmpty` expresses exactly the "null or empty" notion in one call. The file already imports `System`, so nothing new is needed. I prefer it over a private helper because it is standard and reads the same at every site.

One alternative is to guard each call site in the syncer and the adapter against null before calling in. I reject that, because the validator's public methods are the contract both callers share. The inconsistency lives here, and fixing it once covers every caller, including any future one.

Another alternative is to make null submit method and frequency IDs invalid, turning them into errors rather than "not specified". That would break the evident rule that an empty ID is allowed. The two would stay inconsistent, just with the opposite result.

Trimming whitespace-only IDs is also out of scope. An ID of "  " today has a nonzero length, is looked up and most likely fails. That remains a real lookup of a real, if odd, value, and the task does not ask to change it.

The concrete changes are these:
- `Validate` gains a third branch that sets the result to false when `String.IsNullOrEmpty(template.GetPaymentTemplateID())`. Its inline comment and summary now mention the missing template ID, so they stay true.
- Because `IsValid` only performs the rules lookup inside `if (valid)`, that early rejection also means `GetPaymentTemplate` is never asked about an absent ID. `IsValid` itself needs only its summary updated to state the rules for missing IDs.
- In `MatchesTemplateId`, once the rules template is known to be non-null, a null or empty `templateID` yields false before any comparison. Otherwise the comparison stays exactly as it is, case-sensitive, with no other behaviour change.
- In the two optional checks, `submitMethodID.Length > 0` and `frequencyID.Length > 0` become `!String.IsNullOrEmpty(...)`. The parameter documentation now says what an absent ID means.

Some edge cases need care. If `paymentTemplate` is null, `CheckObjectValidity` returns false and the ID is never inspected. That holds before and after, so a null ID with a null rules template still yields false. A null `rulesTemplate` in `MatchesTemplateId` likewise yields false before the new ID check runs. For a present ID nothing changes:
- a found, non-obsolete submit method or frequency returns true;
- an obsolete one returns false;
- an unknown one returns false.

For an empty ID every method returns what it returned before, except `MatchesTemplateId` and `Validate`. There an empty template ID now fails, where previously it could still pass.

Callers will notice a few differences. `IsSubmitMethodValid(t, null)` with a non-null `t` now returns true instead of throwing, and `IsFrequencyValid` behaves the same way. `MatchesTemplateId(t, null)` or `MatchesTemplateId(t, "")` now returns false even when `t.PaymentTemplateID` is also null or empty. `IsValid` on a template with a record number but no template ID returns false without consulting the rules. The syncer's call `MatchesTemplateId(rulesTemplate, theTemplate.GetPaymentTemplateID())` compiles unchanged and only gets a different answer for absent IDs. The adapter's `IsValid(template)` call is unaffected in signature.

Two examples. First, a rules template `t` with a known submit method and `submitMethodID = null`: today this gives a NullReferenceException at `.Length`, and afterwards it returns true, the same as `submitMethodID = ""`. Second, a rules template whose `PaymentTemplateID` is null, with `templateID = null`: today the `==` comparison yields true, and afterwards the method returns false.

A test should pin down each method with null, empty and present IDs. The cases to cover:
- both optional checks return the same result for null and "" when the rules template is non-null;
- both optional checks return false when the rules template is null, whatever the ID;
- `MatchesTemplateId` returns false for null or empty `templateID` even when the rules template's ID equals it, and true for equal non-empty IDs;
- `IsValid` returns false for a template with a nonzero record number and a null or empty template ID, without calling into the rules lookup, which a test double for the rules broker would probably be needed to observe.

@@ -24,6 +24,8 @@
 
 	/// <summary>
 	/// This method checks the validity status of a payment template.
+	/// A template is only usable when it exists, has a payroll item record
+	/// number and names the payment template it is based on.
 	/// </summary>
 	/// <param name="template"></param>
 	/// <returns></returns>
@@ -32,13 +34,19 @@
 		//The return variable defaults to True.
 		bool IsValid = true;
 
-		//If the input argument is Nothing or has no record number set the return value to False.
+		//If the input argument is Nothing, has no record number or has no
+		//payment template ID set the return value to False.
 		if (template == null)
 		{
 			IsValid = false;
 		}
 		else if (template.GetPayrollItemRecordNumber() == 0)
 		{
+			IsValid = false;
+		}
+		else if (String.IsNullOrEmpty(template.GetPaymentTemplateID()))
+		{
+			//Without a template ID there is nothing to look up in the rules.
 			IsValid = false;
 		}
 
@@ -62,6 +70,8 @@
 
 	/// <summary>
 	/// This method checks the template, its submit method and its frequency.
+	/// A template without a payment template ID is never valid, while a
+	/// submit method or frequency ID that is null or empty is not checked.
 	/// </summary>
 	/// <param name="template"></param>
 	/// <returns></returns>
@@ -102,14 +112,23 @@
 	/// This function checks whether the provided Payment Template ID is valid or not.
 	/// </summary>
 	/// <param name="rulesTemplate"></param>
-	/// <param name="templateID"></param>
+	/// <param name="templateID">the ID to match; a null or empty ID never matches</param>
 	/// <returns></returns>
 	public bool MatchesTemplateId(IRulesPaymentTemplate rulesTemplate, string templateID)
 	{
 		bool IsValid = CheckObjectValidity(rulesTemplate);
 		if (IsValid)
 		{
-			IsValid = rulesTemplate.PaymentTemplateID == templateID;
+			// A template without an ID can never match a rules template, even one
+			// whose own ID is missing as well.
+			if (String.IsNullOrEmpty(templateID))
+			{
+				IsValid = false;
+			}
+			else
+			{
+				IsValid = rulesTemplate.PaymentTemplateID == templateID;
+			}
 		}
 		return IsValid;
 	}
@@ -118,14 +137,15 @@
 	/// This function checks whether the provided Submit Method ID is valid or not.
 	/// </summary>
 	/// <param name="paymentTemplate"></param>
-	/// <param name="submitMethodID"></param>
+	/// <param name="submitMethodID">the submit method to check; null or empty means none was chosen</param>
 	/// <returns></returns>
 	public bool IsSubmitMethodValid(IRulesPaymentTemplate paymentTemplate, string submitMethodID)
 	{
 		bool IsValid = CheckObjectValidity(paymentTemplate);
 		if (IsValid)
 		{
-			if (submitMethodID.Length > 0)
+			// A null ID means the same as an empty one: no submit method chosen.
+			if (!String.IsNullOrEmpty(submitMethodID))
 			{
 				ISubmitMethod theSubmitMethod = paymentTemplate.GetSubmitMethod(submitMethodID);
 				if (theSubmitMethod != null)
@@ -145,14 +165,15 @@
 	/// This function checks whether the provided Payment frequncy ID is valid or not.
 	/// </summary>
 	/// <param name="paymentTemplate"></param>
-	/// <param name="frequencyID"></param>
+	/// <param name="frequencyID">the frequency to check; null or empty means none was chosen</param>
 	/// <returns></returns>
 	public bool IsFrequencyValid(IRulesPaymentTemplate paymentTemplate, string frequencyID)
 	{
 		bool IsValid = CheckObjectValidity(paymentTemplate);
 		if (IsValid)
 		{
-			if (frequencyID.Length > 0)
+			// A null ID means the same as an empty one: no frequency chosen.
+			if (!String.IsNullOrEmpty(frequencyID))
 			{
 				IPaymentFrequency theFrequency = paymentTemplate.GetPaymentFrequency(frequencyID);
 				if (theFrequency != null)
